A view control can be placed in several windows by repeating its child view attribute, but it can declare only one view model, and that one then stands for every placement. A control that needs different view models in different windows has to be subclassed just to carry another declaration.

Let a single placement optionally state its own view model, with the class-wide declaration serving wherever a placement states none. Code that reads the attributes should be able to ask which view model applies to a given placement. Existing declarations must keep compiling and meaning what they mean today.

The header comment describes two declarations that do not fit together well. ChildViewAttribute puts a control type under a window key, a position key and a display key, and it may be repeated on one class. ViewModelAttribute holds a single Class value, and its AttributeUsage says AllowMultiple = false. So a control can sit in as many places as it likes, yet it can say only one thing about its view model.

That is fine while every placement wants the same model. It stops being fine when a list control appears in a main window and again in a dialog, and the dialog needs a model that behaves differently. Nothing in the placement can express that: it has three fields, windowKey, postionKey and displayKey, and none of them is about the view model. The way around it is an empty subclass that exists only to hold a different declaration, which is a poor reason for a class.

The information belongs to the placement, so I want it on ChildViewAttribute. I add an optional property, ViewModelClass, written as a named argument after the three keys. It is typed object because ViewModelAttribute.Class is typed object, so whatever a team already passes there, a typeof expression or a string, can be passed here in the same form. An object property with both a getter and a setter is a legal named attribute argument, so the language needs nothing more.

One alternative is to let ViewModelAttribute repeat and give it a window key. I rule that out for two reasons. Each entry would have to repeat keys that the placement already states, and the two copies could drift apart. Also, any code that fetches that attribute with the single-result call would throw an ambiguous match as soon as a class carried two of them. Keeping it single leaves such readers safe.

Another alternative is a fourth constructor parameter. Three positional object arguments are already easy to mix up, and a fourth would make a declaration harder to read. It would also need either an overload or a change to the existing signature. A named argument says what it is at the place of use and leaves the present constructor exactly as it stands.

Storing the value is only half of the need. Two sources now answer the same question, so the rule that picks between them should live in one place and not be rewritten by each reader. I add GetViewModelClass on the placement, which takes the view type: it returns the placement's own value if there is one and otherwise asks for the class-wide one. An attribute instance does not know which type it was read from, which is why the type has to be passed in.

The class-wide half goes into a static GetClass on ViewModelAttribute. It reads the attribute from the given type and returns its Class, or null if the type has no such attribute. Having it there keeps knowledge of that attribute inside its own class, and it is also useful for a view that has no placement at all. It returns the raw object and does not try to turn a string into a type, because these lines say nothing about how such a string would be meant.

Take a control declared with ViewModel(typeof(ListModel)) and placed twice, under "Main", "Left", "List" and under "Picker", "Body", "List". Today the only view model declared anywhere is typeof(ListModel), so both placements share it. With the second placement also saying ViewModelClass = typeof(PickerModel), GetViewModelClass for that control's type gives typeof(ListModel) for the first placement and typeof(PickerModel) for the second. If the control has no class-wide declaration, the first gives null and the second still gives typeof(PickerModel).

Null needs a clear meaning. An unset property and one explicitly set to null look the same, and both mean that the class-wide value applies. A placement therefore cannot use null to say that it wants no view model while the class declares one. I accept that and say so in the comment, since a second flag for such a rare wish would cost more than it gives.

Inheritance deserves a thought too. The single-result lookup on a type also searches its base classes, so a derived control that declares nothing itself gets the declaration of its base. That is the natural reading of a class-wide default. When a placement is inherited as well and names its own model, that model wins even over a declaration on the derived class, because the placement is always the more specific statement.

For existing code the three keys, the constructor and the Class property are untouched. NavigatorManager collects the ChildViewAttribute entries of a type, and it still receives the same entries with the same keys. The new value is not a key, so it plays no part in finding a view. One small side effect is that the built-in equality of attributes compares fields, so two placements with equal keys but different view models do not count as equal; that seems right. Whatever code creates view models probably reads ViewModelAttribute directly, and it has to call GetViewModelClass before a placement's choice takes effect on screen. That still has to be checked.

A test should pin down the four combinations of placement value and class-wide value, set or unset, including null when both are missing. It should also cover one class with two placements that resolve differently, a derived type that picks up the class-wide declaration of its base, and a string value that comes back unchanged. Finally, a plain three-argument placement should report null for the new property. The header comment also needs to change, because it describes both attributes and says nothing of how they now relate.

@@ -2,7 +2,9 @@
  * Declares the class-level attributes that NavigatorManager reads by reflection to register views.
  * ParentViewAttribute marks a window type with its window key. ChildViewAttribute places a control
  * type under a window key, a position key and a display key, and may be repeated on one class.
- * ViewModelAttribute holds a single Class value.
+ * Each placement may also name a view model class of its own.
+ * ViewModelAttribute holds a single Class value, which applies to every placement of the class
+ * that does not name its own.
  */
 namespace Lorvolin.PRIVATRA.ICV.APFW.UI
 {
@@ -18,6 +20,7 @@
         private object windowKey;
         private object postionKey;
         private object displayKey;
+        private object viewModelClass;
 
         public object WindowKey
         {
@@ -56,6 +59,25 @@
         }
 
         /// <summary>
+        /// Optional view model class for this placement only, given as a named argument:
+        /// [ChildView("Main", "Left", "List", ViewModelClass = typeof(ListModel))].
+        /// It takes the same kinds of value as ViewModelAttribute.Class and is not a key.
+        /// Null, the default, means that the ViewModelAttribute of the view applies; a placement
+        /// cannot use null to switch that one off.
+        /// </summary>
+        public object ViewModelClass
+        {
+            set
+            {
+                viewModelClass = value;
+            }
+            get
+            {
+                return viewModelClass;
+            }
+        }
+
+        /// <summary>
         /// Attribute arguments must be constants, typeof expressions or enum values, so these keys
         /// are in practice strings, numbers, enums or types. NavigatorManager's dictionaries
         /// compare them with Equals and GetHashCode.
@@ -65,6 +87,24 @@
             this.WindowKey = windowKey;
             this.PositionKey = postionKey;
             this.DisplayKey = displayKey;
+        }
+
+        /// <summary>
+        /// Returns the view model class that applies to this placement: its own ViewModelClass if
+        /// one is set, otherwise the class-wide one declared on the view.
+        /// </summary>
+        /// <param name="viewType">
+        /// The view type this attribute was read from; an attribute does not know its own target.
+        /// </param>
+        /// <returns>The declared value as it was written, or null if neither is declared.</returns>
+        public object GetViewModelClass(Type viewType)
+        {
+            if (viewModelClass != null)
+            {
+                return viewModelClass;
+            }
+
+            return ViewModelAttribute.GetClass(viewType);
         }
     }
 
@@ -100,6 +140,10 @@
 
     #region ViewModelAttribute
 
+    /// <summary>
+    /// Declares the view model class of a view for all of its placements. A single placement can
+    /// override it with ChildViewAttribute.ViewModelClass.
+    /// </summary>
     [Obfuscation(Exclude = false, Feature = "-rename")]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public class ViewModelAttribute : Attribute
@@ -122,6 +166,25 @@
         {
             this.Class = className;
         }
+
+        /// <summary>
+        /// Returns the class-wide view model class declared on a view type or inherited from its
+        /// base classes. Placements are not considered here; for those, use
+        /// ChildViewAttribute.GetViewModelClass.
+        /// </summary>
+        /// <returns>The declared value as it was written, or null if there is none.</returns>
+        public static object GetClass(Type viewType)
+        {
+            ViewModelAttribute attribute =
+                (ViewModelAttribute)Attribute.GetCustomAttribute(viewType, typeof(ViewModelAttribute));
+
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Class;
+        }
     }
 
     #endregion
